The cockpit test checks the picture and the engine sound of one flight in a single run. If too few orange pixels appear, nothing is learned about the sound, and the flight stays running with its own situation in place for whatever test comes next. The two should be reported separately, and once the game page is reached, a failed check should still end the flight, leave the page and restore the previous situation. The pitch comparison should also fail when the idle frequency cannot be read, instead of passing against zero. No present check may be lost.

The present test makes one Solo start and then hangs everything on it: the aircraft's name, the camera type, the orange pixels of the instruments, the engine channel, its pitch and its silence after the flight. These are at least two separate subjects, the picture and the sound, and they share nothing but the flight they need. Because an xUnit assertion throws, the first one that fails hides all those after it.

The second problem lies at the end. `game.EndFlight()`, `container.GoBack()` and the assignment that puts the old `RunSituation` back are ordinary statements at the end of the body, so each runs only when every assertion before it passes. The game, the page container and the core are reached through shared instances, so a failure in the middle of the flight leaves a live `GamePage` and a foreign situation behind. The next test in the same game probably looks for a control on a page that is not current, and then fails for a reason that has nothing to do with its own subject.

Take a concrete case: the instruments draw only 40 orange pixels. Under the present lines the test stops with "orange pixels: 40", the engine is never looked at, the flight goes on and the situation stays swapped. Under the new lines the picture test stops with the same message, but the flight is ended, one frame is rendered, the page is left and the situation is put back. The sound test then makes its own start and gives its own answer.

The third weakness is quieter. Both `idle` and `up` begin at 0, and the result that `getFrequency` returns is ignored. If the idle read fails and leaves its argument alone, `idle` is still 0, and a later reading of, say, 22050 satisfies `up > idle`. The test then claims that the pitch has risen although it has only one reading. With the result compared to `FMOD.RESULT.OK`, the same situation fails at the idle read and names the FMOD error. An idle reading of 11025 against 22050 passes before and after, so a healthy engine sees no difference. I apply the same check to the second read; there a failed read already fails the comparison, but only with a misleading pair of numbers.

For the structure I turn the common start into a helper, `Fly`, which takes what happens during the flight and, optionally, what must hold once it is over. The steps that reach the game page keep their order. The checks for the Trainer and for `HUDCockpitCamera` go into the helper as well, since both subjects depend on sitting in that cockpit, so each flight confirms them before it runs its own part.

The cleanup needs two levels. The inner `finally` ends the flight and renders one frame, which is the order the present code uses before it asks whether the channel still plays. The check for after the flight comes next, and only when the flight itself went well. The outer `finally` leaves the page and restores the situation whatever happened. I do not want to run that later check inside a `finally`, because a second failed assertion there would replace the first one, and the first is the one that explains the trouble.

A simpler shape would be one `try`/`finally` around the existing body. That would fix the leftover state but would still let a missing display hide the sound. Another would be to keep one flight and collect the failures in a list, but that works against the test framework and makes the report harder to read. Setting up in the constructor and cleaning up in a dispose method is also possible, yet the flight has to be driven inside `AsUIThread`, and the stop check needs to sit between the end of the flight and the return to the menu. A helper taking two delegates expresses that order directly.

The silence check stays with the pitch test instead of becoming a third one. It concerns the same channel, and today it is made after the throttle has been raised a hundred times; a separate test that ended the flight at idle would ask less. The cost is that a failed pitch comparison still skips it, which I accept, since both are about one sound. The channel and the `playing` flag therefore live outside the two delegates. The flag is true when the flight ends, because the test has just asserted so, and this keeps the later `Assert.False` as strict as now: a call that wrote nothing would still fail.

There is a limit to what the cleanup covers. It starts once the `GamePage` has been reached. If the Solo or OK tap leads somewhere else, the helper does not try to find its way back, because it does not know how many pages there are to leave. The situation is also still swapped in that case, as it is today. I prefer stating that in the helper's comment to calling `GoBack` blindly from an unknown page.

Two tests now mean two Solo starts in one game, where there was one. That relies on a single `GoBack` landing on a page that offers the solo button again. It probably does, since the present test leaves the container in exactly that state for whatever follows it, but it still has to be confirmed by running both tests together and in either order. The price is a second start and its paced frames, which seems fair for two independent answers.

Apart from the test class itself little has to change. `Action` needs the `System` namespace. The comment at the top of the file describes one run that does everything and restores the situation at the end, so it has to describe separate flights that each restore it. The old test name promises both the instruments and the engine, so each of the two tests gets a name for its own half; only filters that select by the old name would notice.

To be sure of the result I would break each half on purpose. Raising the orange threshold beyond reach should fail only the picture test and leave the sound test green, which also shows that the flight was properly ended. Swapping the pitch comparison should do the reverse. With both halves intact, every assertion made today is still made, with the two FMOD result checks on top.

@@ -1,11 +1,12 @@
 /*
  * Plays a full Solo start on the UI thread and checks the cockpit's picture and engine sound. It
  * waits for aircraft models, swaps in a fresh Situation, taps Solo and OK and reaches the GamePage
- * through ReplayMenuTests.Unsaved. It then renders frames until the main render target shows
- * enough orange pixels, reads the engine sound's FMOD channel by reflection, and checks that its
- * frequency rises with the throttle and that it stops when the flight ends. The previous situation
- * is restored at the end.
+ * through ReplayMenuTests.Unsaved, once for each test. One test renders frames until the main
+ * render target shows enough orange pixels; the other reads the engine sound's FMOD channel by
+ * reflection, and checks that its frequency rises with the throttle and that it stops when the
+ * flight ends. The previous situation is restored after each flight.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,10 @@
             this.start = start;
         }
 
-        // Solo -> Fly as a new user, in the catalogue's first aircraft (the stand-in's Trainer): the cockpit camera sees its IRS display
-        // drawing the aircraft's track and ground speed in orange on its model's instrument surface, and its engine
-        // sounds on an FMOD channel whose pitch rises with the engine once the throttle is up.
-        [Fact]
-        public void TheTrainersCockpitShowsItsInstrumentsAndItsEngineSoundsWithTheThrottle()
+        // Solo -> Fly as a new user, in the catalogue's first aircraft, seen by the cockpit camera: runs flight, ends
+        // the flight, renders one frame and runs ended. Once the game page is reached, a failed check still ends the
+        // flight, leaves the page and restores the situation, so that the next test starts clean.
+        void Fly(Action flight, Action ended = null)
         {
             start.AsUIThread(() =>
             {
@@ -51,9 +51,36 @@
                 PageNavigationTests.Tap(menu.UIManager.FindControl("okButton"));
                 ReplayMenuTests.Unsaved(start, menu);
                 var game = Assert.IsType<GamePage>(container.CurrentPage);
-                Assert.Equal("Trainer", core.Aircraft.AircraftDataModel.Name);
-                Assert.IsType<HUDCockpitCamera>(core.CurrentCamera);
+                try
+                {
+                    try
+                    {
+                        Assert.Equal("Trainer", core.Aircraft.AircraftDataModel.Name);
+                        Assert.IsType<HUDCockpitCamera>(core.CurrentCamera);
+                        flight();
+                    }
+                    finally
+                    {
+                        game.EndFlight();
+                        Frame();
+                    }
+                    ended?.Invoke();
+                }
+                finally
+                {
+                    container.GoBack();
+                    core.RunSituation = situation;
+                }
+            });
+        }
 
+        // The cockpit camera sees the IRS display drawing the aircraft's track and ground speed in orange on its
+        // model's instrument surface.
+        [Fact]
+        public void TheTrainersCockpitShowsItsInstruments()
+        {
+            Fly(() =>
+            {
                 var target = InfiniteRunwayGame.Instance.MainRenderTarget;
                 var pixels = new Color[target.Width * target.Height];
                 int orange = 0;
@@ -67,14 +94,25 @@
                     orange = pixels.Count(c => c.R > 200 && c.G > 100 && c.G < 190 && c.B < 60);
                 }
                 Assert.True(orange >= 100, "orange pixels: " + orange);
+            });
+        }
 
+        // The engine sounds on an FMOD channel whose pitch rises with the engine once the throttle is up, and which
+        // falls silent when the flight ends.
+        [Fact]
+        public void TheTrainersEngineSoundsWithTheThrottleAndStopsWithTheFlight()
+        {
+            var channel = default(FMOD.Channel);
+            bool playing = false;
+            Fly(() =>
+            {
+                var core = InfiniteRunwayCore.Instance;
                 var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // The private engines field is read as a sequence of (engine, sound) tuples;
                 // Single expects exactly one engine.
                 var (engine, sound) = ((IEnumerable)typeof(InfiniteRunwayCore.FlightSounds).GetField("engines", flags).GetValue(core.SoundManager))
                     .Cast<(IAircraftEngine, Alvatec.Framework.Audio.Sound)>().Single();
-                var channel = (FMOD.Channel)typeof(Alvatec.Framework.Audio.Sound).GetField("channel", flags).GetValue(sound);
-                bool playing = false;
+                channel = (FMOD.Channel)typeof(Alvatec.Framework.Audio.Sound).GetField("channel", flags).GetValue(sound);
                 channel.isPlaying(ref playing);
                 Assert.True(playing);
                 // The engine is started and one frame rendered before the idle frequency is read,
@@ -82,7 +120,8 @@
                 engine.AutoStart(true);
                 float idle = 0, up = 0;
                 Frame();
-                channel.getFrequency(ref idle);
+                // A failed read could leave idle at 0, which any later frequency would beat.
+                Assert.Equal(FMOD.RESULT.OK, channel.getFrequency(ref idle));
                 // Each of the 100 throttle-up commands is followed by a frame, so the engine and
                 // its sound can follow the throttle.
                 for (int i = 0; i < 100; i++)
@@ -90,16 +129,13 @@
                     InfiniteRunwayGame.Instance.CommandManager.ThrottleUpCommand.Execute();
                     Frame();
                 }
-                channel.getFrequency(ref up);
+                Assert.Equal(FMOD.RESULT.OK, channel.getFrequency(ref up));
                 Assert.True(up > idle, idle + " -> " + up);
-
+            }, () =>
+            {
                 // One frame after EndFlight the engine channel must no longer be playing.
-                game.EndFlight();
-                Frame();
                 channel.isPlaying(ref playing);
                 Assert.False(playing);
-                container.GoBack();
-                core.RunSituation = situation;
             });
         }
 
